The chart tool scales its symbols against the largest maximum among the chosen fields, which only works for positive data. A field running from -500 to 10 is scaled against 10, so its negative bars come out far beyond the intended size. If every value is negative the scale itself is negative, and if every value is zero it is zero, and neither can size a chart. Charts should be scaled so that the longest bar in either direction fits, and the scale should always be above zero. Layers with ordinary positive values must keep today's scale.

The scale of the chart comes from one number. CalculateMaximumInStatisticsArrayList walks the per-field values, keeps the largest with Math.Max, and returns it; its own comment says that FillChartSymbol sets this as the chart's MaxValue. Each per-field value is results.Maximum from a DataStatistics pass over the statistics dataset. So the scale is the highest signed value found in any chosen field, and nothing on that path looks at how far the data reaches below zero.

That is right as long as the data is positive, and the example in the comment, maxima 12, 40 and 7 giving 40, is exactly that case. It stops being right once a field holds negatives, which is ordinary for change, balance or growth figures. A bar's length follows the size of its value relative to MaxValue, whichever way it points, so the number the chart needs is the largest distance from zero and not the highest signed value.

Take one field whose values run from -500 to 10. The present code reads a maximum of 10 and returns 10. The feature with 10 gets a full-size bar, and the feature with -500 is asked for a bar fifty times that size, probably covering much of the map. With the scale taken from magnitude, the field yields 500, the -500 bar is full size, and the bar for 10 is a fiftieth of it, which is the true proportion.

The second failure is a scale with the wrong sign. Suppose two fields run from -40 to -5 and from -20 to -3. Their maxima are -5 and -3, so the present result is -3. I can't see a sensible meaning for a negative MaxValue; how the symbol reacts is probably up to the library, but no reaction would be a correct chart. By magnitude the two fields yield 40 and 20, and the result is 40.

The third failure is zero. If every chosen field holds only zeros, each maximum is 0 and so is the result, which leaves the symbol nothing to divide by. Taking magnitudes alone doesn't help, because the largest magnitude is still 0. This case needs a fallback. Any positive number does the job, since every value being drawn is zero and has no length at any scale, so I use 1.0 and give it a name next to the other constants so the choice is explained once.

Fields without any values belong with this case. When the rows are all null, or the dataset is empty, Maximum and Minimum have no data behind them, and I don't want to depend on what the statistics object reports then. IStatisticsResults has a Count, so the per-field method returns 0 when Count is 0. A zero can never beat a real magnitude, so an empty field beside a filled one has no influence, and if all fields are empty the fallback applies.

I considered simply taking Math.Abs of the final result in CalculateMaximumInStatisticsArrayList. It would turn -3 into 3 in the second example, which has the right sign but is still far from 40, and it would leave the 10 in the first example untouched. The information is already lost by then, because only the maximum of each field was carried forward. The minimum has to be read where the statistics object is still at hand, so the per-field method is the right place.

Another option is to yield both the minimum and the maximum for each field and combine them in the caller. That changes the element type of the sequence and touches the enumeration code for no gain, since the caller only ever wants one number. Reading Minimum costs no second cursor either: it comes from the same Statistics result that already supplies Maximum. The loop keeps opening one cursor per field and releasing it right after use.

The accumulator should start at 0 rather than double.MinValue. Magnitudes are never below zero, so the very low start no longer serves a purpose, and it would hand back an absurd scale if the sequence were ever empty. With a start of 0, the single test for a result above zero covers the empty sequence, the empty fields and the all-zero fields together. Writing the test as greater than zero also sends a NaN to the fallback.

For data without negatives nothing moves. The maximum is then also the largest magnitude, so maxima of 12, 40 and 7 still give 40, and the fallback is reached only where today's result would be 0. Pie charts go through the same calculation; a negative share has no real meaning in a pie, so I see no reason to give them a separate rule. Other code creates the tool through its parameterless constructor as an IGPFunction, and that keeps working, as only private members are involved.

The name GetStatisticsResultsInFeatures says nothing about a maximum or a magnitude, and its comment promises the maximum. Since the method returns something different now, I rename it to GetLargestMagnitudeInFeatures and adjust its one call in the loop. The comments that speak of maxima, in the header, above the lazy sequence and above the calculation, become false and have to follow.

A test should pin the scale for a handful of small layers: a positive field that gives its maximum as before, a field from -500 to 10 that gives 500, the all-negative pair that gives 40, an all-zero field that gives 1, and an all-null field paired with a positive one that gives the positive field's maximum. These need the mapping library and a real dataset, so they are probably integration tests. It's also worth looking once at a map with mixed signs, to check that the library draws negative bars at the expected length.

@@ -3,10 +3,10 @@
  * fields. ParameterInfo declares the layer, chart type, field list, selected-only flag and color
  * ramp parameters. Validate checks them while the user edits, and InitFunction copies the final
  * values into the m_ fields that every later step reads. ExecuteFunction then adds each field to a
- * ChartRenderer, takes the chart's maximum value from a statistics dataset built from the layer,
- * gives each field one fill color from the ramp, and refreshes the document. TMChartType supplies
- * the two chart-type names, which serve as the coded-value domain and also decide between pie and
- * bar symbols.
+ * ChartRenderer, scales the chart to the largest magnitude those fields reach in a statistics
+ * dataset built from the layer, gives each field one fill color from the ramp, and refreshes the
+ * document. TMChartType supplies the two chart-type names, which serve as the coded-value domain
+ * and also decide between pie and bar symbols.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,13 @@
         private const int chartTypeParameterErrorCode = 5;
 
         private const int HELP_CONTEXT = 15080003;
+
+        /// <summary>
+        /// Chart scale used when no chosen field holds a value other than zero. The chart's
+        /// MaxValue has to be above zero; with nothing but zeros to draw, any positive number
+        /// gives the same picture.
+        /// </summary>
+        private const double DEFAULT_CHART_MAXIMUM = 1.0;
 
         private const string METADATA_FILE = "SymbolizeByChart_ba.xml";
         private const string CATEGORY = "Thematic Mapping";
@@ -377,9 +384,10 @@
         }
 
         /// <summary>
-        /// Lazily yields the maximum of each chosen field in m_FieldsNames order; no work happens
-        /// until the caller enumerates. It first counts the features to size the first progress
-        /// stage, then builds the statistics layer, then opens one cursor per field.
+        /// Lazily yields the largest magnitude of each chosen field in m_FieldsNames order, zero
+        /// for a field without values; no work happens until the caller enumerates. It first
+        /// counts the features to size the first progress stage, then builds the statistics layer,
+        /// then opens one cursor per field.
         /// </summary>
         private IEnumerable<double> GetStatisticsArrayList(IFields fields)
         {
@@ -427,9 +435,9 @@
                 // A new cursor is opened for each field because each statistics pass reads its
                 // cursor forward; the cursor is released right after use.
                 ICursor statisticsCursor = (ICursor)statisticsLayer.FeatureClass.Search(new QueryFilterClass(), true);
-                double results = GetStatisticsResultsInFeatures(statisticsCursor,
-                                                                     GetNewFieldName(fields, fixedFields,
-                                                                                             m_FieldsNames[i]));
+                double results = GetLargestMagnitudeInFeatures(statisticsCursor,
+                                                               GetNewFieldName(fields, fixedFields,
+                                                                               m_FieldsNames[i]));
                 if (System.Runtime.InteropServices.Marshal.IsComObject(statisticsCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(statisticsCursor);
                 (actions.Current as BACommon.Utilities.ProgressHelper.IIteration).DoStep();
                 // The second stage is finished on the last field, before that field's value is
@@ -441,20 +449,23 @@
         }
 
         /// <summary>
-        /// Starts at double.MinValue, so an empty sequence returns double.MinValue. For example,
-        /// field maxima 12, 40 and 7 give 40, which FillChartSymbol sets as the chart's MaxValue.
+        /// Returns the value the chart is scaled against, which is always above zero. For example,
+        /// field magnitudes 12, 40 and 7 give 40, which FillChartSymbol sets as the chart's
+        /// MaxValue. When every field is empty or holds only zeros, the result is
+        /// DEFAULT_CHART_MAXIMUM.
         /// </summary>
         private double CalculateMaximumInStatisticsArrayList()
         {
-            double result = double.MinValue;
+            // Magnitudes are never negative, so zero is the natural starting point.
+            double result = 0.0;
             IFieldsEdit fields = GetSelectedFields();
             var list = GetStatisticsArrayList(fields);
-            foreach (double item in list)
-            {
-                double num2 = item;
-                result = Math.Max(result, num2);
-            }
-            return result;
+            foreach (double magnitude in list)
+            {
+                result = Math.Max(result, magnitude);
+            }
+            // A chart cannot be sized against zero, so the default scale steps in.
+            return result > 0.0 ? result : DEFAULT_CHART_MAXIMUM;
         }
 
         /// <summary>
@@ -486,16 +497,22 @@
         }
 
         /// <summary>
-        /// Returns the maximum of the named field over the cursor's rows, as computed by
-        /// DataStatistics.
-        /// </summary>
-        private double GetStatisticsResultsInFeatures(ICursor cursor, string fieldName)
+        /// Returns the largest distance from zero that the named field reaches over the cursor's
+        /// rows, based on the minimum and maximum computed by DataStatistics. For example, values
+        /// from -500 to 10 give 500. A field without any values gives zero.
+        /// </summary>
+        private double GetLargestMagnitudeInFeatures(ICursor cursor, string fieldName)
         {
             IDataStatistics dataStatistics = new DataStatisticsClass();
             dataStatistics.Cursor = cursor;
             dataStatistics.Field = fieldName;
             IStatisticsResults results = dataStatistics.Statistics;
-            return results.Maximum;
+            // Without any values the minimum and maximum have no meaning.
+            if (results.Count == 0)
+                return 0.0;
+            // A negative value needs as much room as a positive one of the same size, so both ends
+            // of the range count.
+            return Math.Max(Math.Abs(results.Minimum), Math.Abs(results.Maximum));
         }
 
         /// <summary>
